An object that wants to hear only the next message has to subscribe normally and then unsubscribe itself inside its handler. That is easy to forget. It is also unreliable: if another handler sends the same message again during delivery, the object can still be called twice. Let a subscriber ask for a single delivery, cancellable beforehand like any other subscription. Existing subscriptions must behave exactly as they do now.

Every subscription today is permanent until someone calls Unsubscribe or UnsubscribeAll. SendAll copies `_subscribers` into `_subscribersCopy` when `_dirtyState` is set, then calls `sendMessage` for each entry in the copy. The copy lets handlers change subscriptions safely, but a subscriber removed mid-pass still gets that pass's call. So a handler that unsubscribes itself is not a dependable way to hear a message only once.

Take A and B, both subscribed, with B removing itself in its handler, and suppose A comes first in the copy and sends the same message again the first time it is called. The nested pass finds `_dirtyState` false and reuses the copy, so it reaches B, which unsubscribes. The outer pass then carries on through its copy and calls B again: two calls. If B registers for a single delivery instead, the outer pass claims B before calling A, the nested pass finds no one-shot entries, and B is called once, after the outer pass has finished with A.

I add SubscribeOnce, backed by its own set, `_onceSubscribers`. Flagging entries inside `_subscribers` and removing them as they are reached looks simpler, but it fails in the nested case, because the outer copy would still hold an entry the inner pass had already served. Skipping anything no longer in `_subscribers` would fix that, but it would also change the documented mid-pass rule for ordinary subscribers. Taking the whole one-shot set out before any handler runs avoids both. I assign a fresh set only when there is something to claim, and otherwise leave the local null, because holding on to the live empty set would let a handler's new one-shot request be served in the same pass.

Several details follow from the separate set. The early return must now require both sets to be empty, or a message with only one-shot subscribers would deliver nothing. Unsubscribe and UnsubscribeAll must clear pending requests too. An object in both sets should get one call per message, so I subtract the ordinary copy from the claimed set; it stays ordinarily subscribed and its one-shot request is used up. Ordinary subscribers are served first, then one-shot ones. If a handler throws, claimed subscribers not yet reached miss their delivery, which I accept because the exception already cuts the pass short today. The header and the SendAll summary need a sentence each so they still describe delivery fully.

Tests should send twice and expect one call for a one-shot subscriber and two for an ordinary one. They should cover the nested send, cancelling before the first send, a message with no ordinary subscribers, and an object registered both ways. One more case matters: a handler that calls SubscribeOnce again while being served must wait for the next message. A one-shot subscriber unsubscribed during the pass that claimed it still gets that call, matching the existing rule.

@@ -1,7 +1,8 @@
 /*
  * Implements a typed publish-subscribe hub. GameMessenger keeps one lazily created instance per
  * Message subclass, and each instance holds its own set of subscribers. A subclass's Send passes a
- * callback to SendAll, which runs it for each subscriber in a snapshot of that set.
+ * callback to SendAll, which runs it for each subscriber in a snapshot of that set, and then for
+ * each one-shot subscriber waiting for that message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,34 +27,60 @@
             _subscribers.Add(subscriber);
         }
 
+        /// <summary>
+        /// Delivers only the next message to the subscriber and then forgets it. An object that is
+        /// also subscribed normally gets one call for that message and stays subscribed.
+        /// </summary>
+        public void SubscribeOnce(Message.ISubscriber subscriber) {
+            _onceSubscribers.Add(subscriber);
+        }
+
         public void Unsubscribe(Message.ISubscriber subscriber) {
             _dirtyState = true;
             _subscribers.Remove(subscriber);
+            _onceSubscribers.Remove(subscriber);
         }
 
         public void UnsubscribeAll() {
             _dirtyState = true;
             _subscribers.Clear();
+            _onceSubscribers.Clear();
         }
 		
 		/// <summary>
 		/// Iterates a cached copy of the set, rebuilt only after Subscribe, Unsubscribe or
 		/// UnsubscribeAll, so handlers may change subscriptions during a dispatch. A subscriber
-		/// removed mid-pass still gets that pass's call.
+		/// removed mid-pass still gets that pass's call. One-shot subscribers are called last.
 		/// </summary>
 		protected void SendAll(Action<Message.ISubscriber> sendMessage) {
-            if (_subscribers.Count <= 0) return;
+            if (_subscribers.Count <= 0 && _onceSubscribers.Count <= 0) return;
 
             if (_dirtyState) {
                 _subscribersCopy = new HashSet<Message.ISubscriber>(_subscribers);
                 _dirtyState = false;
             }
 
+            // Claimed before any handler runs, so a nested send cannot deliver to them again and
+            // a SubscribeOnce made by a handler waits for the next message.
+            HashSet<Message.ISubscriber> onceSubscribers = null;
+            if (_onceSubscribers.Count > 0) {
+                onceSubscribers = _onceSubscribers;
+                onceSubscribers.ExceptWith(_subscribersCopy);
+                _onceSubscribers = new HashSet<Message.ISubscriber>();
+            }
+
             foreach (var subscriber in _subscribersCopy) {
             sendMessage(subscriber); 
             }
+
+            if (onceSubscribers == null) return;
+
+            foreach (var subscriber in onceSubscribers) {
+                sendMessage(subscriber);
+            }
         }
 
+        protected HashSet<Message.ISubscriber> _onceSubscribers = new HashSet<Message.ISubscriber>();
         protected HashSet<Message.ISubscriber> _subscribersCopy;
         protected HashSet<Message.ISubscriber> _subscribers = new HashSet<Message.ISubscriber>();
         protected bool _dirtyState = true;
